The playback tests can pass without the clip ever loading. The helper stops polling after five seconds even if no length has appeared. The drag test then runs against a timeline whose Maximum may be 0, so its closeness check passes whatever happened. A clip that fails to load should fail the test visibly.

PlayClipAsync selects the clip and polls VideoDurationText up to 100 times at 50 ms, waiting for "00:00:03". When the loop runs out it returns anyway, whatever the text says. The speed test catches this on its own, because it asserts the duration text first. A_drag_from_the_track_seeks never checks that the clip loaded. Its only check is Assert.Equal(0.85 * timeline.Maximum, timeline.Value, 0.2).

If the player never gets a length, Maximum is probably still 0. The expected value is then 0.85 × 0 = 0, Value stays 0, and the check passes. The same happens if Maximum is small. With Maximum 0.2, a plain jump to the middle gives 0.1, and the expected 0.17 is within 0.2 of it. The assertion cannot tell a drag from a press unless the track spans the clip.

I fix this in two places. First, PlayClipAsync asserts after polling that the duration reads "00:00:03". Every caller then gets a clear failure about loading rather than a later mismatch or a false pass. Before asserting it closes the window when the text is wrong, because the caller never receives the window and cannot close it. I keep the speed test's own duration assertion as it is, since no check should be dropped.

Second, the drag test asserts that timeline.Maximum is at least 3 before it presses. That matches the clip's three whole seconds. It also holds if the slider counts in finer units, such as 3500. For a 3.5 s track, a press alone would land at 1.75, while a drag ends near 2.975. The two differ by far more than the 0.2 tolerance, so the final check really separates them.

Only a Maximum of at least 3 passes the new check, and a Maximum of 0 now fails before the mouse input is sent. I update the polling comment to say that the helper now fails when the length never shows.

@@ -98,10 +98,15 @@
         window.Show();
         vm.SelectedImage = new ImageItem { Path = Clip.Value, IsVideo = true };
         var duration = view.FindControl<TextBlock>("VideoDurationText")!;
-        // Polls for up to 100 x 50 ms = 5 s. The display shows 3.5 s as 00:00:03, whole seconds
-        // rounded down, while the probe reports 4.
+        // Polls for up to 100 x 50 ms = 5 s and fails if the length never shows. The display shows
+        // 3.5 s as 00:00:03, whole seconds rounded down, while the probe reports 4.
         for (int i = 0; i < 100 && duration.Text != "00:00:03"; i++)
             await Task.Delay(50);
+        // A clip that never loads fails here, so no test drives the controls of an empty player.
+        // The window is closed first because the caller never receives it.
+        if (duration.Text != "00:00:03")
+            window.Close();
+        Assert.Equal("00:00:03", duration.Text);
         return (window, view);
     }
 
@@ -138,6 +143,10 @@
     {
         var (window, view) = await PlayClipAsync();
         var timeline = view.FindControl<Slider>("VideoTimelineSlider")!;
+        // With Maximum 0 any end value would pass the check below, and with a short track a press
+        // alone would land within 0.2 of 0.85 x Maximum. The track has to span the clip's three
+        // whole seconds for the check to tell a drag from a jump.
+        Assert.True(timeline.Maximum >= 3, $"timeline spans the clip, got Maximum {timeline.Maximum}");
         // Maps a ratio along the track, inset by 6 at each end and taken at height 8, into window
         // coordinates.
         Point At(double ratio) => timeline.TranslatePoint(new Point(6 + ratio * (timeline.Bounds.Width - 12), 8), window)!.Value;
